Make it easy to pick out disks that report uncorrected errors. Uncorrected read and write errors arrive as two separate counters nested inside each disk's environment data. Anyone who wants to know which disks need attention has to add them up and guard against missing data every time. We want a combined count, a simple yes or no per disk, and the affected disks of a received page in the order they came. Missing environment data must count as no reported errors and must not fail. The JSON we read and write must stay as it is.

The response types are a plain mapping today. A page has a Members list, each member has an Environment object, and the uncorrected errors sit in there as one counter for reads and one for writes. Nothing combines them. To find the disks that have lost data on a read or a write, a caller has to check the list for null, check each Environment for null, and then look at both counters. The easy mistakes are to look at only one counter, or to dereference an Environment that never arrived.

I want the rule to sit beside the data it interprets, at three levels. DiskEnvironment gets TotalUnCorrErr, the sum of the two counters. DiskMember gets HasUnCorrErr, which is true when an environment is present and that sum is above zero. DiskQueryResponse gets GetMembersWithUnCorrErr, which returns the affected members of the page. Each level builds on the one below, so the definition of an affected disk exists once. The names keep the UnCorrErr spelling of the mapped properties, so they are easy to find next to them.

A single method on the response would be smaller, but it would not serve the callers I know of. GetDisksAsync in the client hands out a List of DiskMember, and the wizard view model keeps its disks in a list of the same type, so code at that point holds members and no response. The flag on the member is what helps there. Corrected errors stay out of the sum on purpose: the device has recovered from those, and mixing them in would blur the signal.

Take a page with three members. The first has readUnCorrErr 0 and writeUnCorrErr 0, the second has 2 and 1, and the third has no environment key. With the present types the caller gets the three members and has to work out the rest, and reading a counter on the third through its null Environment throws a NullReferenceException. With the new members the second disk has TotalUnCorrErr 3 and HasUnCorrErr true, the other two have HasUnCorrErr false, and GetMembersWithUnCorrErr returns a list holding only the second disk.

The missing cases need a clear meaning. Members stays null if its key is absent, so the method returns an empty list in that case, and it also skips a null entry inside the list. A missing counter is left at zero, so a disk that sends only writeUnCorrErr 4 gets a total of 4. A disk without an environment gives false, which means that no errors are reported and not that the disk is known to be healthy. I put that in the comment on the flag, because the two are easy to confuse.

Paging is the other trap. The method sees only the members of the response it is called on, so an empty result says nothing about disks on later pages. Following the next page is a job for the client and does not belong in a mapping type, so I state the limit in the comment. The result keeps the order of Members. Sorting by error count is something a caller can do with TotalUnCorrErr, and imposing it here would hide the order the service chose.

The JSON needs care, since Json.NET writes public getters by default. Without an attribute, a serialized disk would suddenly carry two extra keys. JsonIgnore on both computed properties prevents that, and methods are never serialized. The opening comment describes how the types relate to the JSON, so it should also say that these helpers stay out of it. Outside JSON, a view that generates its columns from the public properties of DiskMember would probably pick up HasUnCorrErr, and that still has to be checked.

For the list I use FindAll, which List already offers, so no further import is needed. A test should deserialize the three-member page above and pin the total, the flags and the single returned disk. It should also cover a disk with only read errors, one with only write errors, one with corrected errors alone, and a response without members, which must give an empty list. A last check should serialize a member and confirm that neither computed name appears in the text.

@@ -5,6 +5,8 @@
  * properties, so a property can be renamed safely but the attribute text must match the wire name
  * exactly. The numeric and DateTimeOffset fields are non-nullable: a missing key leaves zero or
  * the default date, while an explicit JSON null fails deserialization.
+ * The helpers for uncorrected errors are computed from the mapped values and stay out of the JSON
+ * in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         /// </summary>
         [JsonProperty("members")]
         public List<DiskMember> Members { get; set; }
+
+        /// <summary>
+        /// Returns the members with uncorrected read or write errors, in the order of Members.
+        /// Only this page is covered: disks on later pages are not looked at. The list is empty,
+        /// never null, when no member qualifies or Members is null.
+        /// </summary>
+        public List<DiskMember> GetMembersWithUnCorrErr()
+        {
+            if (Members == null)
+            {
+                return new List<DiskMember>();
+            }
+
+            return Members.FindAll(disk => disk != null && disk.HasUnCorrErr);
+        }
     }
 
     public partial class DiskMember
@@ -84,6 +101,16 @@
         public DiskEnvironment Environment { get; set; }
 
         /// <summary>
+        /// True if the disk reports at least one uncorrected read or write error. False also
+        /// covers a disk without environment data, so it means "none reported", not "healthy".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnCorrErr
+        {
+            get { return Environment != null && Environment.TotalUnCorrErr > 0; }
+        }
+
+        /// <summary>
         /// Parsed from the JSON date text with its offset kept, not converted to local time.
         /// </summary>
         [JsonProperty("updated")]
@@ -111,6 +138,16 @@
         [JsonProperty("writeUnCorrErr")]
         public long WriteUnCorrErr { get; set; }
 
+        /// <summary>
+        /// Uncorrected read and write errors together. Corrected errors are left out, because
+        /// the disk has recovered from those.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalUnCorrErr
+        {
+            get { return ReadUnCorrErr + WriteUnCorrErr; }
+        }
+
         [JsonProperty("tC")]
         public long TC { get; set; }
 
